The smart search understands "today", "this week", "this month" and "this year" in a search text, but none of the past periods people ask about just as often. "昨天", "上周", "上月" and "去年" are ignored today. A text such as "上月已审核的费用报销单" comes back with only the audit condition, so it lists every audited expense report ever created instead of last month's. The search should also understand yesterday, last week, last month and last year as creation-date ranges. Every text it handles today must keep giving exactly the same conditions.

Today the creation-date part of IntentClassify is two chained conditional expressions. The first picks a start date by testing "今天", "本周", "本月" and "本年" in that order. The second tests the same four phrases again to pick the matching exclusive end. A date range comes out only when one of those four phrases is in the text. Anything else, including the common past-period phrases, silently adds no date condition at all.

The effect is easy to show. Take "上月已审核的费用报销单" with today as 2024-03-15, and assume the expense form has FDocumentStatus and FCreateDate. The present lines match the caption and add FDocumentStatus = 'C'. They find none of the four date phrases, so start stays null. AIRecommender then builds "t.FDocumentStatus = @c0" and returns every audited report, whatever its date. The user plainly meant February 2024. With the new lines the same text gives FDocumentStatus = 'C', FCreateDate >= 2024-02-01 and FCreateDate < 2024-03-01.

Extending the two chained expressions in place would mean adding four more arms to each, eight phrase tests written twice. The two chains must stay in lock-step or a start pairs with the wrong end. They are already the awkward part of the method: the comment has to explain that the end "re-tests the phrases in the same order". So I want each period described once: its phrase, how its start follows from today, and how its end follows from that start. Then a single lookup picks the first period whose phrase the text contains.

I describe the periods as a small private nested class, DatePeriod, with a phrase and two Func<DateTime, DateTime> members. A static Periods array holds them. A tuple would also work, but named members read better at the one place they are used. The class stays private and nested, so nothing outside NLUInvoker can come to depend on it.

The three start calculations that the present code writes inline become private static helpers: WeekStart, MonthStart and YearStart. The past periods are then just a shift of the current ones. Last week is WeekStart(today) less 7 days. Last month is MonthStart(today) less one month. Last year is YearStart(today) less one year. Yesterday is today less one day. The ends reuse the same steps as the current periods: one day, seven days, one month, one year. WeekStart keeps the existing Monday arithmetic, ((int)DayOfWeek + 6) % 7. The comment about Sunday stepping back 6 days and Wednesday stepping back 2 moves onto that helper, because it no longer fits in the date block.

Order is the one behaviour I must keep exactly. Today only the first phrase found in the order today, week, month, year is used. So the four current periods stay first in the array, in that order, and the four past periods follow them. For any text that contains one of the old phrases, the lookup stops at the same entry as before and yields the same start and end. That holds for the tested "张三本月已审核的费用报销单" too. A text naming both a current and a past period, such as "本周和昨天", keeps the current one, as it would have before. Putting yesterday right after today would read more naturally, but it would change the answer for texts like that, so I do not do it.

No phrase in the table contains another one, so the order matters only for texts that name two periods. "今天" and "昨天" share one character but not as a substring. "本周" and "上周", like "本年" and "去年", likewise share one character but not as a substring. I leave out "今年" and other synonyms. They are a separate question and would widen what the old lines matched.

Several edge cases now fall to DateTime arithmetic rather than to my own code. Last month in January: on 2024-01-10, MonthStart is 2024-01-01 and AddMonths(-1) gives 2023-12-01, with the end at 2024-01-01. Yesterday on the 1st crosses back into the previous month through AddDays(-1). Last week on Wednesday 2024-03-13: WeekStart is Monday 2024-03-11, so the range is 2024-03-04 up to 2024-03-11. On a Sunday, 2024-03-17, WeekStart still gives 2024-03-11, and last week is the same 2024-03-04 to 2024-03-11. Last year on 2024-03-15 is 2023-01-01 up to 2024-01-01. Every end is exclusive, as before.

DateTime.Today is still read at most once per classification, now inside the date block as the argument to the chosen period's Start. The two conditions are added with the same keys and operators, ">=" and "<". Both operators are in AIRecommender's Operators list, so nothing changes on the SQL side. The values are still DateTime, so they are still bound as KDDbType.DateTime. A text with no date phrase still adds no date condition. A form without FCreateDate is still skipped by the unchanged GetField guard.

The comments need care. The file's header lists the date phrases it reads, so it must name the past periods too. The date block's comments about order and exclusive ends now belong partly to the Periods summary and partly to a short remark at the lookup. The AIRecommender example, where a month phrase alone gives "t.FCreateDate >= @c0 AND t.FCreateDate < @c1", is still true. I widen it to say that a last-month phrase gives the same shape, so a reader of that SQL does not assume only current periods reach it.

A test should pin the new phrases against values computed from DateTime.Today, because the code reads the real clock. For "上月的费用报销单", the FCreateDate conditions should be the first of the previous month and the first of the current month. "去年" should give January 1 of last year and of this year. A test should also check that "本周昨天" still yields the current week's range, so the order guarantee cannot slip. The existing cases for "本月" with "已审核" and for unmatched built-in types stay as they are.

Callers notice only the new conditions. SearchActionExecutor and the test plug-in still call AIRecommender.Search and IntentClassify with the same arguments and get the same NLURoute shape. Texts that name a past period now return a SmartResult list filtered by creation date, where before they returned one with no date filter.

@@ -1,8 +1,9 @@
 /*
  * Reads a search text into a route and turns that route into the smart result. IntentClassify
  * picks the configured object whose caption appears in the text. It then adds conditions for the
- * audit phrases, for the today, week, month and year phrases, and for a user name found in the
- * text. AIRecommender runs those conditions as parameterised SQL over the object's table and
+ * audit phrases, for the today, week, month and year phrases and their yesterday, last week, last
+ * month and last year counterparts, and for a user name found in the text. AIRecommender runs
+ * those conditions as parameterised SQL over the object's table and
  * returns the matching ids as one SmartResult category.
  */
 using System;
@@ -26,6 +27,38 @@
         public const string CreatorKey = "FCreatorId";
         /// <summary>The document status of an audited record.</summary>
         public const string Audited = "C";
+
+        /// <summary>
+        /// The creation-date phrases in the order they are tried; only the first one found in the
+        /// text is used. The current periods come first, so a text naming both a current and a
+        /// past period keeps the current one. Each start is worked out from today, and each
+        /// exclusive end from that start: a month start on the 1st ends at the 1st of the next month.
+        /// </summary>
+        private static readonly DatePeriod[] Periods =
+        {
+            new DatePeriod("今天", d => d, s => s.AddDays(1)),
+            new DatePeriod("本周", WeekStart, s => s.AddDays(7)),
+            new DatePeriod("本月", MonthStart, s => s.AddMonths(1)),
+            new DatePeriod("本年", YearStart, s => s.AddYears(1)),
+            new DatePeriod("昨天", d => d.AddDays(-1), s => s.AddDays(1)),
+            new DatePeriod("上周", d => WeekStart(d).AddDays(-7), s => s.AddDays(7)),
+            new DatePeriod("上月", d => MonthStart(d).AddMonths(-1), s => s.AddMonths(1)),
+            new DatePeriod("去年", d => YearStart(d).AddYears(-1), s => s.AddYears(1)),
+        };
+
+        /// <summary>A creation-date phrase, how its period starts from today, and how it ends from that start.</summary>
+        private sealed class DatePeriod
+        {
+            public DatePeriod(string phrase, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+            {
+                Phrase = phrase;
+                Start = start;
+                End = end;
+            }
+            public string Phrase { get; }
+            public Func<DateTime, DateTime> Start { get; }
+            public Func<DateTime, DateTime> End { get; }
+        }
 
         /// <summary>The configured type whose caption the text names, the longest when several do; a configured type restricts it to that one.</summary>
         public NLURoute IntentClassify(string type, List<SearchType> types, string text)
@@ -58,23 +91,14 @@
 
             if (info.GetField(CreateDateKey) != null)
             {
-                var today = DateTime.Today;
-                // The week starts on Monday: Sunday (0) steps back (0+6)%7=6 days, and Wednesday
-                // (3) steps back 2. Only the first phrase matched in the order today, week, month,
-                // year is used.
-                DateTime? start = text.Contains("今天") ? today
-                    : text.Contains("本周") ? today.AddDays(-(((int)today.DayOfWeek + 6) % 7))
-                    : text.Contains("本月") ? new DateTime(today.Year, today.Month, 1)
-                    : text.Contains("本年") ? new DateTime(today.Year, 1, 1) : (DateTime?)null;
-                if (start != null)
+                // Only the first phrase found in the order of Periods is used, and its start and
+                // end come from that same entry, so they always pair.
+                var period = Periods.FirstOrDefault(p => text.Contains(p.Phrase));
+                if (period != null)
                 {
-                    // The end re-tests the phrases in the same order, so it pairs with the chosen
-                    // start. It is exclusive: a month start on the 1st ends at the 1st of the next
-                    // month.
-                    var end = text.Contains("今天") ? start.Value.AddDays(1) : text.Contains("本周") ? start.Value.AddDays(7)
-                        : text.Contains("本月") ? start.Value.AddMonths(1) : start.Value.AddYears(1);
-                    route.Conditions.Add(new NLUCondition { FieldKey = CreateDateKey, Operator = ">=", Value = start.Value });
-                    route.Conditions.Add(new NLUCondition { FieldKey = CreateDateKey, Operator = "<", Value = end });
+                    var start = period.Start(DateTime.Today);
+                    route.Conditions.Add(new NLUCondition { FieldKey = CreateDateKey, Operator = ">=", Value = start });
+                    route.Conditions.Add(new NLUCondition { FieldKey = CreateDateKey, Operator = "<", Value = period.End(start) });
                 }
             }
 
@@ -90,6 +114,18 @@
             }
             return route;
         }
+
+        /// <summary>
+        /// The Monday that starts the day's week: Sunday (0) steps back (0+6)%7=6 days, and
+        /// Wednesday (3) steps back 2.
+        /// </summary>
+        private static DateTime WeekStart(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+        /// <summary>The first day of the day's month.</summary>
+        private static DateTime MonthStart(DateTime day) => new DateTime(day.Year, day.Month, 1);
+
+        /// <summary>The first day of the day's year.</summary>
+        private static DateTime YearStart(DateTime day) => new DateTime(day.Year, 1, 1);
     }
 
     /// <summary>The smart result: the object that the text names, counted over its records that meet the text's conditions.</summary>
@@ -108,8 +144,8 @@
             if (route.SearchType == null) return null;
             var conditions = route.Conditions.Where(c => Operators.Contains(c.Operator)).ToList();
             // Conditions are joined with AND, and each value is bound by position to @c0, @c1 and
-            // so on; with no conditions, every record of the object matches. Example: a month
-            // phrase alone gives 't.FCreateDate >= @c0 AND t.FCreateDate < @c1'.
+            // so on; with no conditions, every record of the object matches. Example: a month or
+            // last-month phrase alone gives 't.FCreateDate >= @c0 AND t.FCreateDate < @c1'.
             var where = conditions.Count == 0 ? "1=1" : string.Join(" AND ", conditions.Select((c, i) => $"t.{c.FieldKey} {c.Operator} @c{i}"));
             // DateTime values are bound as DateTime; every other value, including the audited
             // status and the user id, is bound as a string.
